When several handlers listen to the processing-started event, the decision to skip a command is whatever the last one wrote to Cancel. A handler that must stop a command can be overruled by a later one that assigns false for its own reasons, and nothing records why anyone objected. Handlers need a way to refuse a command that later handlers cannot undo, giving a reason that others can read. The processor should respect such a refusal through Cancel as it does today. Handlers that only assign Cancel must see no difference. The shared Empty instance must not accept a refusal.

Cancel is a plain boolean property over mCancel: the setter stores whatever it is given and the getter hands it back. That is enough for one listener. The object is passed to every handler of the event, though, so the flag is a single slot they all share, and the final value is simply the last assignment. Nothing distinguishes "I have no objection" from "I withdraw somebody else's objection", because both are written as false.

This is not far-fetched in how the property is used. EaViewManagerSession assigns Cancel from the negated result of DoUserActionPreparation, so a successful preparation writes false whatever stood there before. CoCommandProcessor then returns the negation of Cancel to decide whether to go ahead. If another handler has set the flag to true earlier in the same event, that objection probably vanishes without a trace. Whether two such handlers meet on one processor today still has to be checked, but the argument class gives them no means of protecting themselves.

The obvious shortcut is to make the setter sticky, so that true can never go back to false. I don't want that. The same session class also assigns true outright in one place, and a handler may legitimately set true as a cautious default and then replace it with a computed value. A sticky setter would turn that pattern into a permanent skip. Assignments to Cancel therefore keep their last-write-wins meaning, and a binding refusal becomes a separate, explicit act: a Veto method that takes a reason.

The two have to meet in the Cancel getter, because that is what the processor reads. It returns true when either mCancel is true or at least one veto has been recorded. That way the refusal takes effect without anything changing in the processor, and a handler that checks Cancel before doing expensive work also sees it. The setter still writes only mCancel, so assigning false after a veto is accepted quietly and has no visible effect. The property's summary should say so, since reading back true after writing false would otherwise be a surprise.

Take two handlers, the first objecting and the second content. Today the first writes true, the second writes false, mCancel ends as false, Cancel reads false and the processor goes ahead. If the first handler calls Veto("Workbook is locked") instead, the second still leaves mCancel at false, but Cancel reads true and VetoReasons holds that one text. When both only assign Cancel, true followed by false, the result remains false exactly as now, because the list of reasons is empty and the getter falls back to mCancel.

I keep the reasons in a list rather than a single string, so that a second veto doesn't overwrite the first, which would repeat the very problem being solved. They are exposed in call order through a read-only wrapper, so nobody can clear them from outside and lift a refusal that way. IsVetoed asks for the count, not the text, which means a null reason still counts as a veto. That matches the constructor, which stores its command as passed and does not reject null.

The static Empty instance needs care. It is shared, and a veto cannot be withdrawn, so a single call on it would leave it refusing for the rest of the process and would collect reasons from unrelated places. Veto therefore throws InvalidOperationException when called on Empty. Assigning Cancel on that instance behaves as before; tightening that would be a different behaviour change, and this feature does not depend on it.

Tests should pin down that a veto followed by Cancel = false still reads true, that true followed by false without a veto reads false, and that a fresh instance reads false with no reasons. Two vetoes should yield both reasons in order, a null reason should still block, adding to the returned list should fail, and Veto on Empty should throw and leave Empty.IsVetoed false. The existing handlers compile unchanged, since Cancel keeps its type and both accessors.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace dramevel.ip.bi.pioneer.common.commands
 {
     /// <summary>
@@ -13,12 +16,17 @@
         /// </summary>
         private CoCommandBase mCommand;
         /// <summary>
-        /// Defaults to false, so processing goes ahead unless a handler sets Cancel.
+        /// Defaults to false, so processing goes ahead unless a handler sets Cancel or vetoes.
         /// </summary>
         private bool          mCancel;
+        /// <summary>
+        /// One entry per veto, in call order; any entry blocks the processing, whatever its text.
+        /// </summary>
+        private readonly List<string> mVetoReasons = new List<string>();
 
         /// <summary>
-        /// Sets the member that determines if the processing should be started or it should be skipped.
+        /// Gets or sets the member that determines if the processing should be started or it should be skipped.
+        /// Once a handler has called <see cref="Veto"/> this stays true, even if false is assigned.
         /// </summary>
         public bool Cancel
         {
@@ -26,11 +34,12 @@
             // reported later as ProcessingStartedSkipped on the finished event.
             set
             {
+                // The last assignment wins; vetoes are kept apart and are not touched here.
                 mCancel = value;
             }
             get
             {
-                return mCancel;
+                return mCancel || IsVetoed;
             }
         }
 
@@ -65,6 +74,43 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether at least one handler has vetoed the processing.
+        /// </summary>
+        public bool IsVetoed
+        {
+            get
+            {
+                return mVetoReasons.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a read-only view of the reasons of all vetoes, in the order in which they were made.
+        /// </summary>
+        public IList<string> VetoReasons
+        {
+            get
+            {
+                return mVetoReasons.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Refuses the processing of the command. Other handlers cannot withdraw the refusal.
+        /// </summary>
+        /// <param name="iReason">The reason why the command must not be processed.</param>
+        public void Veto(string iReason)
+        {
+            // A veto is permanent, so it must not end up on the instance that everybody shares.
+            if (ReferenceEquals(this, Empty))
+            {
+                throw new InvalidOperationException("The shared Empty instance cannot be vetoed.");
+            }
+            // Stored as passed; a null reason still counts as a veto.
+            mVetoReasons.Add(iReason);
+        }
+
+        /// <summary>
         /// Static Empty instance of the <see cref="CoProcessingStartedEventArgs"/> class.
         /// </summary>
         public static readonly CoProcessingStartedEventArgs Empty = new CoProcessingStartedEventArgs();
